Reading GetData is harder than it should be: three steps are buried under repeated, fully qualified type names and a temporary list that is turned into an array on two separate paths. Make the conversion from WMI records short and easy to follow, with the same results for callers.

GetData with three arguments asks the WMI layer for its records, returns an empty array if it gets null, and otherwise wraps each record. The present lines hide that. They build a generic list before the fetch, use it in the null branch only to produce an empty array, then fill it in a loop and copy it out again. The WMI record type has the same simple name as this class, so it has to be qualified, and it is written with its whole namespace each time, twice on the line that fetches and again in the loop header. The converting constructor carries the same long name in its parameter.

The length of the result is known as soon as data arrives, so a growing list buys nothing. Array.ConvertAll says exactly what is meant: one new object per element, in the same order. I pass its type arguments explicitly and use an anonymous method, so nothing depends on newer inference rules. For the name clash I prefer a using alias, WmiTransactions, to importing the WMI namespace, because the simple name would still mean this class. An alias is only another spelling of the type, so the constructor's signature does not change for callers.

The null check has to stay, since Array.ConvertAll throws ArgumentNullException on a null array. With data null, the present code returns an empty list's array, and the new code returns a new zero-length array; both have length 0. With two records, a and b, both versions give a length-2 array holding the wrapped a and then the wrapped b. A null element still reaches the converting constructor and fails at its first member read, so the comment about that remains true.

A test would ideally pin the null case, the order and the count, but the fetch is a static call, so that probably needs a live WMI source or a seam that does not belong in this cleanup.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Xml.Serialization;
+using WmiTransactions = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions;
 
 namespace SolteVo.Management.Platform.Win32
 {
@@ -62,7 +63,7 @@
 		/// members. This constructor is what GetData uses for each result, so a counter left out
 		/// here comes back as 0 or null in every returned object.
 		/// </summary>
-		public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions(SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions value)
+		public PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions(WmiTransactions value)
 		{
 			_Caption = value._Caption;
 			_Description = value._Description;
@@ -123,22 +124,19 @@
 		/// </summary>
 		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions[] GetData(string Machine, string Username, string Password)
 		{
-			System.Collections.Generic.List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions> ret = new System.Collections.Generic.List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions>();
-			SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions[] data = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions.GetData(Machine, Username, Password);
+			WmiTransactions[] data = WmiTransactions.GetData(Machine, Username, Password);
 
 			if (data == null)
 			{
-				return ret.ToArray();
+				return new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions[0];
 			}
 
 			// Each record is converted by the WMI-typed constructor, so a null element in data
 			// would throw there.
-			foreach(SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions rec in data)
+			return Array.ConvertAll<WmiTransactions, PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions>(data, delegate(WmiTransactions rec)
 			{
-				ret.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions(rec));
-			}
-
-			return ret.ToArray();
+				return new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSTransactions(rec);
+			});
 		}
 
 		#endregion
